The range helpers can only join or intersect two ranges at a time. Code that has several must write its own loop, decide how to start it and decide what to do when a step yields nothing. Let Union and GetIntersection also accept a sequence of ranges. For a union, null entries are skipped, and the result is null if no range remains. For an intersection, a null entry or an empty sequence gives null, and the work stops once nothing is common. The existing two-range calls must behave as before, and existing implementations of the interface must compile unchanged.

IExcelRangeUtil declares GetIntersection and Union with exactly two Excel.Range parameters each. That suits a caller holding two ranges, but anything larger has to be folded by hand. SolverSweep already does this: it keeps a unionRange variable and feeds it back into Union with one more cell each time. The interface itself also hands out several ranges at once, since GetNamedRangeRanges returns an Excel.Range array, and there is no direct way to pass that array to either member.

The loop is short, but it contains decisions that each caller has to repeat. An accumulator normally starts as null, and whether Union tolerates a null first argument is up to the implementation, which the signature does not tell. Intersection has a different trap: once two ranges share nothing, the pairwise result is probably null, and feeding that into the next call is at best meaningless. I want those decisions made once, next to the members they concern.

The obvious shape is two more members on the interface. I decide against it because every implementer would then have to supply them before the project compiles, although the behaviour follows entirely from the pairwise members. A default body inside the interface would avoid that, but it needs language and runtime support that an Office add-in on the .NET Framework probably lacks. Extension methods on IExcelRangeUtil give callers the same call syntax and leave implementers alone, so I put a small static class after the interface.

For Union, I filter out null entries and aggregate from a null seed, taking the first real range as it is and calling the two-range Union for every later one. The pairwise member therefore never receives a null from this code, even if it returned one itself. Skipping null is the natural reading for a union, because an entry with no cells contributes nothing. An empty sequence, or one with only null entries, gives null. The filtering and folding come from System.Linq, which needs its own using directive.

For GetIntersection, null has to mean the opposite. If one entry has no cells, nothing can be common to all of them, so skipping it would give a wrong, too large answer. I return null as soon as such an entry appears, and also as soon as a pairwise step yields null. That early exit is why I prefer a plain foreach here to an aggregate, which would walk the rest of the sequence. An empty sequence also gives null, as there is no range to return.

Take A1, B1 and C1. Today a caller writes Union(Union(A1, B1), C1) or an equivalent loop; with the sequence form the same two pairwise calls happen in the same order, and the result covers A1:C1. With A1, null and C1 there is a single pairwise call, on A1 and C1. For intersection, A1:C3, B2:D4 and C3:E5 first reduce to B2:C3 and then to C3. If the first two were A1:B2 and D4:E5, the pairwise step should give null and the third range is never looked at.

Existing calls keep their meaning. The two-argument signatures stay as they are, and the new forms take one argument after the receiver, so they do not compete with them. This matters for SolverSweep, which passes sheet.Cells items that are probably typed dynamic: C# cannot dispatch extension methods on dynamic arguments, but those calls still find the instance member with two parameters. A single Excel.Range is not an IEnumerable of Excel.Range, so passing one by mistake should fail at compile time.

Some limits remain with the pairwise members. Excel refuses to join ranges from different worksheets, so handing the whole result of GetNamedRangeRanges to Union is only safe when those names lie on one sheet; I do not try to group by sheet, since one Excel.Range could not represent the answer anyway. The header comment describes what the file offers, so it gains a sentence on the sequence forms, and both two-range declarations get a summary pointing to them.

Tests can use a fake IExcelRangeUtil that records its pairwise calls, because the new methods rely on nothing else. They should pin down that a single range comes back as the same object without any pairwise call, that three ranges cause two calls in order, and that null entries are skipped by Union but end GetIntersection with null. They should also cover the empty sequence for both, and check that no further pairwise call follows one that returned null in GetIntersection.

@@ -3,10 +3,12 @@
  * between a range and its string form, and create, find, update and clear workbook names. They
  * also collect the comments and names that overlap a range, and turn comment text back into
  * ranges. Every member takes or returns Excel interop objects (Range, Workbook, Name, Comment), so
- * callers work on workbook objects rather than plain values.
+ * callers work on workbook objects rather than plain values. Extension methods after the interface
+ * join or intersect a whole sequence of ranges by way of the two-range members.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -33,6 +35,9 @@
         string GetEndRange<T>(T[][] data, Excel.Range range, bool includerowheader);
         IEnumerable<Excel.Comment> GetIntersectingComments(Excel.Range range);
         IEnumerable<string> GetIntersectingNamedRanges(Excel.Range range);
+        /// <summary>
+        /// Intersects exactly two ranges. ExcelRangeUtilExtensions has a form that takes a sequence.
+        /// </summary>
         Excel.Range GetIntersection(Excel.Range range1, Excel.Range range2);
         Excel.Range GetNamedRange(string name);
         /// <summary>
@@ -58,6 +63,9 @@
         void RemoveIntersectingNamedRanges(Excel.Workbook activeWorkbook, Excel.Range newrange);
         void SetNamedRange(string name, Excel.Range range);
         Excel.Range String2Range(string str, Excel.Worksheet worksheet);
+        /// <summary>
+        /// Joins exactly two ranges. ExcelRangeUtilExtensions has a form that takes a sequence.
+        /// </summary>
         Excel.Range Union(Excel.Range range1, Excel.Range range2);
         void UpdateNamedRange(Excel.Range oldnamedrange, Excel.Range range, string end);
         Excel.Range[] GetNamedRangeRanges();
@@ -73,4 +81,40 @@
         void ClearLiveLinkNamedRanges(Excel.Range range);
         Excel.Range GetCommentRange(Excel.Range range);
     }
+
+    /// <summary>
+    /// Sequence forms of the two-range members of IExcelRangeUtil. They are built on those members
+    /// alone, so an implementation has nothing to add for them.
+    /// </summary>
+    public static class ExcelRangeUtilExtensions
+    {
+        /// <summary>
+        /// Joins all ranges in the sequence. Null entries add no cells and are skipped. The result
+        /// is null when no range remains.
+        /// </summary>
+        public static Excel.Range Union(this IExcelRangeUtil rangeUtil, IEnumerable<Excel.Range> ranges)
+        {
+            return ranges
+                .Where(range => range != null)
+                .Aggregate((Excel.Range)null, (union, range) => union == null ? range : rangeUtil.Union(union, range));
+        }
+
+        /// <summary>
+        /// Returns the cells common to all ranges in the sequence. The result is null when there are
+        /// none, when an entry is null or when the sequence is empty.
+        /// </summary>
+        public static Excel.Range GetIntersection(this IExcelRangeUtil rangeUtil, IEnumerable<Excel.Range> ranges)
+        {
+            Excel.Range common = null;
+            foreach (Excel.Range range in ranges)
+            {
+                if (range == null)
+                    return null;
+                common = common == null ? range : rangeUtil.GetIntersection(common, range);
+                if (common == null)
+                    return null;
+            }
+            return common;
+        }
+    }
 }
